An alert's hide period currently only has to end after it starts, so nothing stops someone from hiding an alert for months or years by mistake. The screen that edits these dates should be able to set an optional upper limit on how long the period may last, and a longer period should be reported as a validation problem on Hide Until. With no limit set, nothing should change.

Today the only check in GetValidationIssues is the ordering test: when both HideFrom and HideUntil are set and from > until, it adds one Fatal ValidationIssue tied to "HideUntil". Any range in the right order passes, however long it is. A typo in the year of HideUntil therefore goes through silently, and the alert stays hidden far longer than anyone meant. The class already reports date problems as validation issues, so a length rule belongs in the same place rather than in the code that later copies HideFrom and HideUntil onto the fetched alert.

I want the limit to be optional and owned by the caller, because a sensible maximum probably depends on the kind of alert and is not something this class can know. I am adding a nullable TimeSpan property, MaxHidePeriod, marked [PropertyHidden] like ID, so it does not show up as an editable field in the alert period group. When it is null the new rule does nothing, and the existing caller, which only reads ID, HideFrom and HideUntil, gets exactly what it gets today. A hard-coded constant would be simpler, but it would force one policy on every user of the class. Setting the limit raises PropertyChanged for "HideUntil", the same way HideFrom does, because the validity of HideUntil depends on it. A negative limit makes no sense and would flag every valid range, so the setter rejects it with ArgumentOutOfRangeException.

The class is [Serializable], so a new field could break reading instances that were serialized before it existed. I mark the field [OptionalField], which needs an import of System.Runtime.Serialization. Older data then loads with the limit left null, which means no limit.

In validation the length rule is an else-if after the ordering check. A reversed range already has its own issue and a negative span, so reporting it twice would only add noise. The new issue uses the same Fatal level and the same "HideUntil" property name as the existing one. Its message puts the limit into the text through string.Format. The comparison is strict, so a span exactly equal to the limit passes, and with a zero limit equal dates still pass.

For example, take HideFrom 1 March 10:00, HideUntil 15 March 10:00 and MaxHidePeriod of 7 days. Today this yields no issues. With the new rule it yields one Fatal issue on HideUntil reading "Hide Until DateTime cannot be more than 7.00:00:00 after Hide From". With the same dates and no limit set, both versions return an empty array. With HideFrom after HideUntil, both return only the existing ordering issue. Tests should cover a span at the limit, one second past it, a null limit, a reversed range with a limit set, and the exception for a negative limit.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
 
@@ -49,6 +50,23 @@
             set { id = value; }
         }
 
+        [OptionalField]
+        TimeSpan? maxHidePeriod;
+
+        // Optional upper bound on the length of the hide period; null means no limit.
+        [PropertyHidden]
+        public TimeSpan? MaxHidePeriod
+        {
+            get { return maxHidePeriod; }
+            set
+            {
+                if (value != null && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Maximum hide period cannot be negative");
+                maxHidePeriod = value;
+                OnPropertyChanged("HideUntil");
+            }
+        }
+
         public DateParams(string id)
         {
             this.id = id;
@@ -67,6 +85,11 @@
                 // The issue is tied to HideUntil at Fatal level.
                 breakList.Add(new ValidationIssue(this, "Hide Until DateTime cannot be Less than Hide From", null, BreakLevel.Fatal, "HideUntil"));
             }
+            else if(from != null && until != null && maxHidePeriod != null && until.Value - from.Value > maxHidePeriod.Value)
+            {
+                // A period longer than the optional limit is also reported against HideUntil.
+                breakList.Add(new ValidationIssue(this, string.Format("Hide Until DateTime cannot be more than {0} after Hide From", maxHidePeriod.Value), null, BreakLevel.Fatal, "HideUntil"));
+            }
 
             return breakList.ToArray();
         }
